The sources summary test checks the footer totals only over both rows together, always with the louder source first, and never checks the second source's own levels. A footer that took its maximum from the first row and its minimum from the last would still pass. Please also cover the quieter source's row, the totals over a single row, and the totals with the rows in the opposite order. Every existing check has to stay.

The footer assertions in Summary_rows_and_their_totals all receive the same list, which comes from the projection ending in ToList and holds A before B. The expected maximum, 70 dB at T0+5 s, belongs to A, and the expected minimum, 50 dB at T0+1 s, belongs to B. So the highest level sits in the first row and the lowest in the last, and that arrangement hides a whole family of mistakes.

Take an Estremo that simply returned the first row's maximum and the last row's minimum. With A then B it gives 70 and 50, exactly what is asserted, and passes. With B then A the same faulty logic gives 50 and 60, whereas the right answers are still 70 at T0+5 s and 50 at T0+1 s. Reversing the rows therefore separates a real search from a lucky position. The overall level of 65.6820 dB must not move either, since it is an energy sum over the total time.

Single-row footers pin down something else: a total must depend only on the rows it is given. For A alone the overall level has to be 67.4036 dB, the same figure as its LAeP, and the minimum has to be 60 dB at T0+4 s, because B's 50 dB is no longer among the rows. For B alone the maximum is 50 dB at T0+1 s and the duration 2 s. B's own row deserves direct checks too: two samples of 50 dB average to 50 dB, over one activation of 2 s. Where a level occurs twice I expect the earliest instant, as the present expectation of T0+1 s for the minimum already does; I infer that the same rule probably holds for A's minimum.

These cases could go at the end of the existing test, but it already mixes row levels, a label and totals, and a failure there would say little about which property broke. I prefer a second test with a name of its own. Both need the same sources and rows, so the setup becomes a helper, Riassunto, which returns the two sources, the parameter and the rows. Each test builds fresh objects that way, and neither depends on what the other has done to a source.

Analisi.LoadModules is called at the start of the test today. If it stayed in the shared setup it would run once per test, and whether repeated loading is harmless would have to be checked. Moving it to a static constructor keeps it at one call for the class and settles the question here.

The subsets and the reversed rows are passed as lists, the type the footer methods already accept in this test. I call Enumerable.Reverse explicitly, because Reverse on a List works in place and returns nothing. The existing assertions keep their values and order; only the way the first test obtains its objects changes, and it discards B, which it does not read directly.

@@ -14,10 +14,14 @@
     static readonly DateTime T0 = new(2026, 1, 1, 10, 0, 0);
     const string Doc = "misure/1";
 
-    [Fact]
-    public void Summary_rows_and_their_totals()
+    static SourcesSummaryTests() => Analisi.LoadModules();
+
+    /// <summary>
+    /// The rows of two sources over one series: A is active while the level runs 60, 70, 70, 60 dB,
+    /// B during the first two samples, both 50 dB.
+    /// </summary>
+    static (Sorgente A, Sorgente B, RiassuntoParametro Parametro, List<RiassuntoElement> Righe) Riassunto()
     {
-        Analisi.LoadModules();
         // 1-s LAeq samples stamped at T0+1 … T0+10 s.
         double[] campioni = [50, 50, 50, 60, 70, 70, 60, 50, 50, 50];
         var serie = new TimeHistory
@@ -35,6 +39,13 @@
             Analisi.AnalisiSorgenti.SetLivelli(new SetLivelliParameters(s, "LAeq", Doc, 1000, UnitàDiMisura.dB, [], null, null, false, null, serie, true));
             return new RiassuntoElement { Sorgente = s, Parametri = [parametro] };
         }).ToList();
+        return (a, b, parametro, righe);
+    }
+
+    [Fact]
+    public void Summary_rows_and_their_totals()
+    {
+        var (a, _, parametro, righe) = Riassunto();
 
         // A: 60, 70, 70, 60 over 4 s → LAeP = 10·lg(22·10^6 / 4) = 67.40 dB, LAFMax 70 dB at T0+5 s.
         var livelliA = a.LivelliSingoli[Doc];
@@ -49,4 +60,29 @@
         Assert.Equal((50d, T0.AddSeconds(1)), RiassuntoElement.Estremo(righe, Doc, false));
         Assert.Equal(TimeSpan.FromSeconds(6), RiassuntoElement.Durata(righe, true));
     }
+
+    [Fact]
+    public void Totals_cover_only_the_given_rows_in_any_order()
+    {
+        var (_, b, _, righe) = Riassunto();
+
+        // B: 50, 50 over 2 s → LAeP = 50 dB, LAFMax 50 dB at T0+1 s.
+        var livelliB = b.LivelliSingoli[Doc];
+        Assert.Equal(50d, (double)livelliB[LivelliSorgente.LAeP], 4);
+        Assert.Equal((50d, T0.AddSeconds(1)), ((double)livelliB[LivelliSorgente.LAFMax], (DateTime)livelliB[LivelliSorgente.IstanteLAFMax]));
+        Assert.Equal(TimeSpan.FromSeconds(2), livelliB[LivelliSorgente.DurataAttivazioni]);
+        Assert.Equal(1, b.Ripetizioni);
+        // One row alone: the totals are that row's own levels.
+        var soloA = righe.Take(1).ToList();
+        var soloB = righe.Skip(1).ToList();
+        Assert.Equal(67.4036, RiassuntoElement.LeqComplessivo(soloA, Doc), 4);
+        Assert.Equal((60d, T0.AddSeconds(4)), RiassuntoElement.Estremo(soloA, Doc, false));
+        Assert.Equal((50d, T0.AddSeconds(1)), RiassuntoElement.Estremo(soloB, Doc, true));
+        Assert.Equal(TimeSpan.FromSeconds(2), RiassuntoElement.Durata(soloB, true));
+        // B before A: the same totals as A before B.
+        var inverse = Enumerable.Reverse(righe).ToList();
+        Assert.Equal(65.6820, RiassuntoElement.LeqComplessivo(inverse, Doc), 4);
+        Assert.Equal((70d, T0.AddSeconds(5)), RiassuntoElement.Estremo(inverse, Doc, true));
+        Assert.Equal((50d, T0.AddSeconds(1)), RiassuntoElement.Estremo(inverse, Doc, false));
+    }
 }
